A hatch made of several line sets has to be built with one `AddPattern` call per set. Each call takes up to ten positional arguments, and once any later value is set, every default before it must be spelled out. Callers that keep hatch definitions as data have no plain way to hand them over. I want a way to describe each line set once, add a whole list of them to a fill in order, and get the created patterns back in that same order.

`IDrawHatchFill.AddPattern` is the only way to put a line set into a hatch. It takes Angle and Spacing, then eight more parameters with defaults: Shift, OriginX and OriginY at 0, Width at -1, Color and Style at null, DashDotLength at -1 and PenWidth at 0. Those defaults exist only in the call signature. A caller who wants to carry a line set around as a value has nothing in this file to hold it. A caller who wants, say, a non-default PenWidth on a positional call must write out all nine values before it. Most real hatches have two or more line sets, so building one means repeating these long calls.

What I want is a small data type that mirrors `AddPattern`'s parameters, plus a helper that walks a sequence of them. I am choosing a class with public fields initialised to the same defaults the interface declares. That way, `new HatchPatternLine { Angle = 45, Spacing = 0.1 }` means exactly what `AddPattern(45, 0.1)` means today. The helper is an extension method on `IDrawHatchFill`. Because `HatchFill` derives from it, code that gets the fill as `HatchFill` can call it the same way it already calls `SetFillScale`.

I am not adding members to the COM interface itself. Its vtable and dispids are fixed by the component, so anything new belongs in ordinary managed code next to it. I am also not adding typed overloads of `Select` or further defaulted overloads of `AddPattern`. Those would reshuffle the same ten arguments without letting anyone treat a line set as data.

Keeping the defaults in two places is the cost of this approach. The doc comment on `AddPattern` already warns that its defaults are baked into callers. I am extending that comment so anyone changing a default there knows to change the class too. Color and Style need no explicit initialiser: a reference field starts at null, which matches the interface default and still goes over COM as a null interface pointer.

The helper adds the line sets in enumeration order and collects each returned `HatchPattern` into a `List<HatchPattern>` in that same order, so callers can match results to inputs by index. An empty sequence makes no calls and returns an empty list. A null element fails with a NullReferenceException at that element, after any earlier patterns have already been added. I am leaving that as is rather than validating up front, since the COM side has no undo for an added pattern anyway. The only new dependency is `System.Collections.Generic`, which needs a using next to the existing one.

For example, two sets, one at Angle 0 and one at Angle 90, both with Spacing 0.2 and PenWidth 0.5, take two separate calls today. Each must be written as `AddPattern(a, 0.2, 0, 0, 0, -1, null, null, -1, 0.5)`. With the helper it becomes one `AddPatterns` call on a two-element array. That call issues exactly those two `AddPattern` calls in that order and returns a list of two patterns. A test against a fake `IDrawHatchFill` should pin down four things: the order of the calls, that every field reaches its matching parameter, that an untouched `HatchPatternLine` produces the same values as the interface defaults, and that the returned list lines up with the input.

@@ -1,4 +1,5 @@
 namespace QuasaVia {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -32,7 +33,8 @@
         /// <summary>
         /// These defaults are compile-time constants placed into each caller. Changing one here
         /// only affects code rebuilt against this interface. Color and Style default to null, which
-        /// is sent as a null interface pointer.
+        /// is sent as a null interface pointer. HatchPatternLine starts from these same values, so
+        /// keep the two in step.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610743833)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -52,4 +54,35 @@
         [System.Runtime.InteropServices.DispIdAttribute(1610743835)]
         void Select([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.InAttribute()] string LibraryName, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.InAttribute()] object HatchNameOrIndex, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.InAttribute()] Color BackColor = null, [System.Runtime.InteropServices.InAttribute()] bool TransformWithShape = false, [System.Runtime.InteropServices.InAttribute()] bool ScaleLinesWithShape = false, [System.Runtime.InteropServices.InAttribute()] bool UseWorldCoordinates = false, [System.Runtime.InteropServices.InAttribute()] double FillScale = 0, [System.Runtime.InteropServices.InAttribute()] double LineScale = 0, [System.Runtime.InteropServices.InAttribute()] double FillAngle = 0, [System.Runtime.InteropServices.InAttribute()] double FillSkew = 0);
     }
+
+    /// <summary>
+    /// One line set of a hatch, holding the values IDrawHatchFill.AddPattern takes. Fields start
+    /// at AddPattern's defaults, so only Angle and Spacing need setting.
+    /// </summary>
+    public class HatchPatternLine {
+        public double Angle;
+        public double Spacing;
+        public double Shift = 0;
+        public double OriginX = 0;
+        public double OriginY = 0;
+        public double Width = -1;
+        public Color Color;
+        public OutlineStyle Style;
+        public double DashDotLength = -1;
+        public double PenWidth = 0;
+    }
+
+    public static class HatchFillExtensions {
+        /// <summary>
+        /// Adds one pattern per line set, in the order given, and returns the created patterns in
+        /// that same order.
+        /// </summary>
+        public static List<HatchPattern> AddPatterns(this IDrawHatchFill fill, IEnumerable<HatchPatternLine> lines) {
+            var patterns = new List<HatchPattern>();
+            foreach (var line in lines) {
+                patterns.Add(fill.AddPattern(line.Angle, line.Spacing, line.Shift, line.OriginX, line.OriginY, line.Width, line.Color, line.Style, line.DashDotLength, line.PenWidth));
+            }
+            return patterns;
+        }
+    }
 }
